Splitter auto-sizing runs each time a control's visibility changes, yet it measures the top panel of every stacked SplitContainerControl twice per pass. Make the pass cheaper so that switching pages stays responsive, with the same splitter positions and failure handling as today.

AutoSizeSplitter is attached to VisibleChanged in BaseControl and is also called directly from elsewhere, so it runs on the UI thread while a page is being shown. For each SplitContainerControl with Horizontal false it reads Panel1.PreferredSize.Height once to check that it is positive and again to assign SplitterPosition. Asking a panel for its preferred size probably means measuring its children, at least when no cached result is available, so a crowded settings page may pay for that twice. The method also casts the sender again for each use and fetches its Controls collection into a local that the loop then ignores.

I want to read the height once, keep it in a local, and use that value for both the check and the assignment. Nothing between the two present reads touches the panel, so a single reading serves both. I prefer this to remembering heights between calls: a panel's content may change while the page is hidden, and a remembered value would then leave the splitter in the wrong place. Skipping containers whose splitter is already fixed has the same flaw, because this method sets that flag itself.

Take a top panel with a preferred height of 120. Today it is asked for its size twice and SplitterPosition becomes 120; afterwards it is asked once and the position is still 120. With a preferred height of 0, there is one read both now and afterwards, and neither SplitterPosition nor IsSplitterFixed is set.

The sender can be cast once before the visibility check, as long as the cast stays inside the try block. A sender of the wrong type still gives null, and reading Visible on it still throws there, so the failure goes down the same path as now. A test should pin down the 120 and 0 cases, a hidden sender leaving its containers alone, and a sender that is not a BaseControl letting no exception escape.

@@ -16,10 +16,10 @@
         {
             try
             {
-                if ((sender as BaseControl)!.Visible)
+                var baseControl = sender as BaseControl;
+                if (baseControl!.Visible)
                 {
-                    var eachControl = (sender as BaseControl).Controls;
-                    foreach (var eachControl1 in (sender as BaseControl).Controls)
+                    foreach (var eachControl1 in baseControl.Controls)
                     {
 
 
@@ -32,13 +32,17 @@
                         // In this branch Horizontal false means the panels are stacked. The
                         // splitter is moved only when the top panel reports a positive preferred
                         // height, so an empty top panel is not collapsed to zero.
-                        if (eachControl1 is SplitContainerControl //для контейнеров, не привязанных к вкладкам - устанавливается ширина верхней панели так, чтобы можно было увидеть нижнюю так и не потеряв ширину верхнего окошка
-                            && (!((eachControl1 as SplitContainerControl)!.Horizontal)))
-                            if ((eachControl1 as SplitContainerControl).Panel1.PreferredSize.Height > 0)
+                        if (eachControl1 is SplitContainerControl splitControl //для контейнеров, не привязанных к вкладкам - устанавливается ширина верхней панели так, чтобы можно было увидеть нижнюю так и не потеряв ширину верхнего окошка
+                            && !splitControl.Horizontal)
+                        {
+                            // Measuring the panel can be costly, so its height is read once per pass.
+                            var preferredHeight = splitControl.Panel1.PreferredSize.Height;
+                            if (preferredHeight > 0)
                             {
-                                (eachControl1 as SplitContainerControl)!.SplitterPosition = (eachControl1 as SplitContainerControl).Panel1.PreferredSize.Height;
-                                (eachControl1 as SplitContainerControl)!.IsSplitterFixed = true;
+                                splitControl.SplitterPosition = preferredHeight;
+                                splitControl.IsSplitterFixed = true;
                             }
+                        }
                     }
                 }
             }
